When production tasks on one main resource overlap in time, rebuilding its schedule reports free time that is actually taken. A short task inside a longer one makes the rest of the longer task look free, so new work can be placed on top of it. A plan that runs past the end of the scheduling horizon also still gets a free stretch at the tail.

After a rebuild, free time must never cover a planned task. Overlapping tasks should appear as one occupied span, and a plan that reaches or passes the horizon end should leave no free tail. Plans without overlaps that end before the horizon must come out exactly as today.

InitData walks the kept tasks in order of start and fills two lists, occupied spans in LstUsed and free spans in LstSpace. The walk assumes that when it finishes one task, that task's end is also the end of everything occupied so far. That holds for a tidy plan where each task begins at or after the end of the previous one. It fails as soon as a later-starting task ends earlier than one already seen.

The cause sits in how a gap is measured. The present loop compares the next task's ProductionStartTime with the current task's ProductionEndTime, and it starts the free segment at val2, the current task's own end offset. Nothing remembers that an earlier task may still be running. The stretch after the last task has the same flaw: it starts at the end of whichever task is last in start order, not at the latest end.

Take working-time offsets with one unit per hour, no breaks, and a horizon end at 20. Tasks sit at [0,10], [2,5] and [12,15]. Between the first two the gap is negative, so nothing is added. Between the second and third the loop sees 5 to 12 and adds a free segment [5,12], although the first task holds the resource until 10. If the third task is absent, the tail becomes [5,20], which is just as wrong.

This matters because the resource pool asks the handle for usable space and also iterates LstSpace directly. A free segment covering half of a running task is an invitation to double-book, and nothing in the segment itself shows that it is false. The list has to be right when it is built.

The occupied list is awkward in the same situation. A used segment is extended only if its To equals the new task's start offset exactly. Tasks that touch are joined, but tasks that overlap are stored as separate, overlapping entries. For [0,10] and [2,5] the list holds both, although the resource is busy for a single span of ten hours.

I want the loop to carry one used segment, block, whose To and ToTime are the latest end reached so far. For each task I first look at the distance from block.ToTime to the task's start, and only then decide whether the task joins the block or opens a new one. With the three tasks above, the second starts inside the block and ends before it, so nothing moves. The third starts at 12, so the free segment is [10,12] and a new block [12,15] opens. The tail is then [15,20].

For a partial overlap, say [0,6] and [4,9], the present lines store two used segments and happen to get the tail right, because the later starter also ends later. Under the new loop the second task starts before the block ends and ends after it, so the block grows to [0,9] and the tail is [9,20]. The free list is the same as now; the occupied list becomes a single span.

An alternative is to keep the loop and subtract occupied spans from the free list at the end. That would build wrong segments only to cut them up again, and each cut would need matching calendar times. Another is to take a running maximum for the gaps and leave the used list alone. That repairs the free side, but keeps overlapping entries in a list where touching tasks are already joined. Tracking the block settles both with one variable.

The joining test needs care, since two clocks are involved. Overlap is judged on calendar time, by whether the task starts before block.ToTime. Touching keeps the existing rule, an exact match between block.To and val1. That rule also joins tasks separated only by non-working hours, because the offsets are then equal while the calendar times differ. I do not want to loosen it with a tolerance, as that would change how tidy plans come out.

The 30-second rule for gaps stays, now measured from the latest end. I also keep the gap check ahead of the join and independent of it. Today, tasks on either side of a non-working break share one used segment while a free segment with equal offsets is still recorded for the break. That looks odd, but it is existing output and unrelated to overlaps, so it should stay. In a plan without overlaps the latest end is simply the previous task's end, so the same numbers go into the same segments.

The tail has a second problem. The present code always adds a segment from the last task's end to sim.DateEnd, even if that end is already later, so the segment's start time lies after its end time. I will add the tail only while block.ToTime is before sim.DateEnd. A plan ending exactly at the horizon then loses its empty final segment too, which offers no usable hours. The pool calls SummaryRangeValue right after InitData, so a resource left with no free segment at all deserves a check there.

Every free segment in this method is built the same way: add the working hours between two times to a start offset, create the segment, set ResourceID, add it to the list. Since I am reworking the middle and the tail anyway, I will put that into small private helpers and use them for the branch without tasks as well. The leading segment keeps its own calculation, because it is stored only when val2 is positive and the other free segments have no such condition.

A few things need no change. Parallel resources keep no tasks, so they still take the branch with one free segment from canStart to sim.DateEnd. The public signature stays, so the pool's call works as before. The comments that describe the rebuild and the task ordering should say what the order is now for, since neighbouring entries may overlap. Releasing one of two overlapping tasks later probably frees hours the other still holds; that is a separate question about removal, and I leave it alone.

Tests should pin the nested case with a following task and without one, the partial overlap, and two tasks with identical times, which should give one used segment. A task that runs past the horizon should give no tail, and so should one ending exactly on it. A tidy plan with touching tasks, a gap of exactly 30 seconds and a longer gap should keep its current lists: the 30-second gap in neither list, the longer one as free space. A general check over all of these is that no free segment of positive length intersects any kept task.

@@ -3,7 +3,9 @@
  * occupied spans and LstSpace holds free spans. Each segment carries From/To as working-time
  * offsets from Sim.DateNow, computed with CalPool.CalculateWorkHours, and FromTime/ToTime as the
  * matching calendar times. InitData rebuilds both lists from the simulation's production tasks on
- * this resource. AddUsed carves a task span out of a containing free segment and records it as
+ * this resource; tasks that overlap or touch share one used segment, and free segments are taken
+ * only from the time outside all tasks, up to Sim.DateEnd.
+ * AddUsed carves a task span out of a containing free segment and records it as
  * used. RemoveUsed drops used spans and merges the freed region into one free segment; when it has
  * no neighbouring used span it falls back to MinStart/MaxEnd, which only SummaryRangeValue sets.
  * With IsAllowParallelism set, AddUsed and RemoveUsed return at once and InitData yields a single
@@ -100,6 +102,9 @@
 
         /// <summary>
         /// 初始化资源可用空间
+        /// 工序计划时间重叠或首尾相接时，合并为同一段已使用时间；
+        /// 可用空间只取所有工序计划之外的时间，
+        /// 计划到达或超过排产截止时间时，末尾不再产生可用空间
         /// </summary>
         /// <param name="opPlanIds">当前计划不参与到可用空间计算的工序计划，即被移动的工序计划，正排时开始排产的的工序计划</param>
         /// <param name="canStart">可用空间计算的起始时间</param>
@@ -119,8 +124,9 @@
             if (!IsAllowParallelism)
             {
                 // Keeps tasks on this resource that are not deleted, not in the 考勤记录 status, not
-                // listed in opPlanIds and ending after canStart. Ordering by start, then end,
-                // makes neighbouring list entries neighbouring tasks.
+                // listed in opPlanIds and ending after canStart. Ordering by start, then end, lets
+                // one pass follow the latest end reached so far; neighbouring entries may still
+                // overlap, and a later entry may end before an earlier one.
                 arrTaskPlanAll = sim.DicAllProdTask.Values
                                     .Where(x => x.ResourceID == ID
                                     && x.OperateType != DBOperateType.Delete
@@ -148,71 +154,88 @@
                     // positive.
                     if (val2 > 0)
                     {
-                        var ts = new TimeSegment(val1, val2,canStart, arrTaskPlanAll.First().ProductionStartTime);
-                        ts.ResourceID = ID;
-                        lstSpace.Add(ts);
-                    }
-                }
-
-                for (int i = 0; i < arrTaskPlanAll.Count; i++)
-                {
-                    var curPlanInfo = arrTaskPlanAll[i];
+                        AddSegment(lstSpace, val1, val2, canStart, arrTaskPlanAll.First().ProductionStartTime);
+                    }
+                }
+
+                // The used segment the walk is currently in. Its To and ToTime are the latest end
+                // of all tasks handled so far, which need not be the end of the previous task.
+                TimeSegment block = null;
+                foreach (var curPlanInfo in arrTaskPlanAll)
+                {
                     double val1 = sim.CalPool.CalculateWorkHours(ID, sim.DateNow, curPlanInfo.ProductionStartTime, false);
                     double val2 = val1 + sim.CalPool.CalculateWorkHours(ID, curPlanInfo.ProductionStartTime,
                         curPlanInfo.ProductionEndTime, false);
 
-                    // A used segment ending exactly at this task's start offset is extended
-                    // instead of adding a new one. Example: tasks at offsets [0,2] and [2,5] end
-                    // up as one used segment [0,5].
-                    var pi = lstUsed.LastOrDefault(x => x.To == val1);
-                    if (pi == null)
-                    {
-                        var ts = new TimeSegment(val1, val2, curPlanInfo.ProductionStartTime, curPlanInfo.ProductionEndTime);
-                        ts.ResourceID = ID;
-                        lstUsed.Add(ts);
+                    // Only the time between the latest end so far and this task's start can be
+                    // free. It becomes free space when it is longer than 30 calendar seconds;
+                    // shorter gaps go into neither list.
+                    if (block != null
+                        && (curPlanInfo.ProductionStartTime - block.ToTime).TotalSeconds > 30)
+                    {
+                        AddFreeSpan(block.To, block.ToTime, curPlanInfo.ProductionStartTime);
+                    }
+
+                    // A task starting inside the current used segment, or exactly at its end
+                    // offset, joins it. Example: tasks at offsets [0,2] and [2,5] end up as one
+                    // used segment [0,5], tasks at [0,10] and [2,5] as [0,10].
+                    if (block != null
+                        && (curPlanInfo.ProductionStartTime < block.ToTime || block.To == val1))
+                    {
+                        // A task ending earlier than the segment must not pull its end back.
+                        if (curPlanInfo.ProductionEndTime > block.ToTime)
+                        {
+                            block.To = val2;
+                            block.ToTime = curPlanInfo.ProductionEndTime;
+                        }
                     }
                     else
                     {
-                        pi.To = val2;
-                        pi.ToTime = curPlanInfo.ProductionEndTime;
-                    }
-                    if (i + 1 < arrTaskPlanAll.Count)
-                    {
-                        // A gap between tasks becomes free space only when it is longer than 30
-                        // calendar seconds; shorter gaps go into neither list.
-                        if((arrTaskPlanAll[i + 1].ProductionStartTime - curPlanInfo.ProductionEndTime).TotalSeconds > 30)
-                        {
-                            var nextPlanInfo = arrTaskPlanAll[i + 1];
-                            double val3 = val2 + sim.CalPool.CalculateWorkHours(ID, curPlanInfo.ProductionEndTime,
-                                nextPlanInfo.ProductionStartTime, false);
-                            TimeSegment ts = new TimeSegment(val2, val3, curPlanInfo.ProductionEndTime, nextPlanInfo.ProductionStartTime);
-                            ts.ResourceID = ID;
-                            lstSpace.Add(ts);
-                        }
-                    }
-                    else if (i + 1 >= arrTaskPlanAll.Count)
-                    {
-                        // After the last task, everything up to DateEnd is free; the break leaves
-                        // the loop, which would end there anyway.
-                        double val3 = val2 + sim.CalPool.CalculateWorkHours(ID, curPlanInfo.ProductionEndTime,
-                           sim.DateEnd, false);
-                        TimeSegment ts = new TimeSegment(val2, val3, curPlanInfo.ProductionEndTime, sim.DateEnd);
-                        ts.ResourceID = ID;
-                        lstSpace.Add(ts);
-                        break;
-                    }
+                        block = AddSegment(lstUsed, val1, val2,
+                            curPlanInfo.ProductionStartTime, curPlanInfo.ProductionEndTime);
+                    }
+                }
+
+                // After the latest end, everything up to DateEnd is free; tasks that reach DateEnd
+                // or run past it leave no free tail.
+                if (block.ToTime < sim.DateEnd)
+                {
+                    AddFreeSpan(block.To, block.ToTime, sim.DateEnd);
                 }
             }
             else
             {
                 // No tasks kept: the whole span from canStart to DateEnd is one free segment.
                 double val1 = sim.CalPool.CalculateWorkHours(ID, sim.DateNow, canStart, false);
-                double val2 = val1 + sim.CalPool.CalculateWorkHours(ID, canStart, sim.DateEnd, false);
-                TimeSegment ts = new TimeSegment(val1, val2, canStart, sim.DateEnd);
-                ts.ResourceID = ID;
-                lstSpace.Add(ts);
-            }
-
+                AddFreeSpan(val1, canStart, sim.DateEnd);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the free segment between two calendar times to LstSpace. Its end offset is the
+        /// start offset plus the working time between the two.
+        /// </summary>
+        /// <param name="from">Offset of fromTime, measured from Sim.DateNow</param>
+        /// <param name="fromTime">Calendar start of the free time</param>
+        /// <param name="toTime">Calendar end of the free time</param>
+        private void AddFreeSpan(double from, DateTime fromTime, DateTime toTime)
+        {
+            double to = from + Sim.CalPool.CalculateWorkHours(ID, fromTime, toTime, false);
+            AddSegment(LstSpace, from, to, fromTime, toTime);
+        }
+
+        /// <summary>
+        /// Creates a segment for this resource, adds it to the given list and returns it, so that
+        /// the caller can still move its end.
+        /// </summary>
+        private TimeSegment AddSegment(TimeSegmentSortList<TimeSegment> list, double from, double to,
+            DateTime fromTime, DateTime toTime)
+        {
+            var ts = new TimeSegment(from, to, fromTime, toTime);
+            ts.ResourceID = ID;
+            list.Add(ts);
+            return ts;
         }
 
         public MainResourceHandle DeepCopyResource()
